Reading an AUDIENCES element from a string gives up quietly at the first thing that is not an AUDIENCE child. If a later child has a misspelled tag, or some foreign element sits in the middle, the caller gets a shorter list and no hint that entries are missing. Callers who load such text on its own should be able to ask that the list be followed by the element's own closing tag, and have anything else reported the way a wrong AUDIENCE closing tag is. Existing calls must keep today's results. Text after the closing tag stays unchecked.

The child loop adds an entry for each AUDIENCE element it recognises and leaves on the first content that is something else. The comment on that branch says the content is left at Count for the caller. That is a sensible contract for a parser working on a shared scanner, because whoever owns the scanner can look at what comes next and judge it.

The string entry point is also such a caller, but it does not do its half of the work. FromXml builds a scanner, receives bScanEndTag, and returns the object straight away without using the flag or looking at the position. The scanner is then disposed by the using block, so the one piece of information that would show a partial read disappears with it. That is the cause of the gap: the loop is not wrong to stop, but nobody asks why it stopped.

Take an AUDIENCES element holding one well-formed AUDIENCE child, then a child whose tag is spelled AUDIENC, then the closing tag. Under the present lines the first child is stored, the loop sees the misspelled tag, breaks, and FromXml returns an object with one entry. The result is the same as for a text that really holds one entry, so a caller has no way to tell the two apart.

I want the check to be something a caller asks for. Making it unconditional would turn texts that load today into failures, and some callers may rely on the lenient reading, knowingly or not. So the one-argument FromXml keeps its signature and passes false to a second form that takes bRequireEndTag. I prefer an overload to an optional parameter on the existing method, since code already built against the one-argument form still finds it. Heap.Check is still called once per read, because only the two-argument form calls it.

The other place the check could go is FromXml_NoHeapCheck, next to the loop. I decide against that. Its out flag exists so that the caller can handle the closing tag, and I know that the enclosing DIAGNOSTIC_CLEAR_CONDITION_NEEDS code reads this element on a scanner it shares, with an out flag of the same kind. Consuming the closing tag inside the shared routine would take it away from callers that probably read it themselves. Only FromXml owns its scanner from start to finish, so only FromXml should make the judgement. I do want the summary of the shared routine to say plainly that it leaves the closing tag unread, because the new option depends on that.

The flag also settles the case of an element with no content. When bScanEndTag comes back false, there is no closing tag to look for, and requiring one would reject a valid self-closed AUDIENCES. The new check therefore runs only when both bRequireEndTag and bScanEndTag are true. This is the same condition the loop applies to each child, where the closing tag is read only if the child's own flag says so.

The sequence for reading a closing tag already stands in the loop: match the text, report through UnexpectedEndTag if it differs, move Count past it, then take the '>' directly or fall back to ScanTillEndTag. Writing that a second time for AUDIENCES would leave two copies to keep in step, so I move it into a small private method that both places use. For a child the move forward is the length of "</AUDIENCE", which is ten, exactly the 10u added today. The calls happen in the same order with the same argument, so child reading does not change.

The length assertion stays outside that method. MatchesAt does no bounds checking of its own, so an assertion has to come first, and the child path already makes one for eleven characters. For the outer tag I need twelve: eleven for "</AUDIENCES" and one more at offset 11. Passing a literal in both places also means I do not have to assume anything about the parameter type of AssertMinStringLength.

The character at offset 11 deserves its own test. A plain prefix match would accept a closing tag such as </AUDIENCESX>, because its first eleven characters are the ones I compare. Asking IsTagNameEnd(11u) first closes that hole, using the same scanner call that already guards the opening tag of a child. I leave the looser prefix match on the child's closing tag as it is, since tightening it would alter what existing calls accept.

With the option on, the misspelled example now behaves differently. After the loop, Count sits on the '<' of the AUDIENC tag. Its second character is 'A' where the expected text has '/', so the match fails and UnexpectedEndTag is called with "AUDIENCES". For the correct text, exactly twelve characters remain, offset 11 holds '>', Count moves by eleven and then by one, and the same one-entry object is returned as with the option off.

Two points rest on the scanner. UnexpectedEndTag probably throws, since the loop carries on as if the tag had matched once the call is made; the new path relies on it in the same manner. I should also confirm that its message reads sensibly after the routine has stepped back out of the child level. Anything following the closing tag is still not examined, and the new summary says so, so that nobody takes the option for a full document check.

Tests should pin both settings against the same inputs. The misspelled child must yield one entry with the one-argument call and with false, and must be reported with true. A well-formed list, an element with no children and a self-closed element must load alike under either setting. </AUDIENCESX> must be reported only when the closing tag is required. A wrong closing tag on a child should be reported in both modes, which guards the code the two readings now share.

@@ -4,7 +4,8 @@
  * Heap.Check once and then hand over to the _NoHeapCheck variants, which enclosing types can call
  * directly on a shared writer or scanner. Parsing reads the scanner's character buffer in place:
  * Count is the read position, and Level with LevelTags records the child tag in use while children
- * are read.
+ * are read. FromXml can also be asked to require the element's own closing tag after the children,
+ * so that content it does not recognise is reported instead of being left unread.
  */
 using DDT_fixed = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_CLEAR_CONDITION_NEEDSAUDIENCES;
@@ -57,13 +58,40 @@
             sbXml.InitializeEndTag(sTag);
         }
 
+        /// <summary>
+        /// Reads AUDIENCE children up to the first content that is something else. What that content
+        /// is goes unchecked; the overload with bRequireEndTag can check it.
+        /// </summary>
         public static DIAGNOSTIC_CLEAR_CONDITION_NEEDSAUDIENCES FromXml(string sXml)
+        {
+            return FromXml(sXml, false);
+        }
+
+        /// <summary>
+        /// With bRequireEndTag set, the children must be followed by the closing AUDIENCES tag, and
+        /// anything else there is reported as an unexpected end tag. An element that has no closing
+        /// tag because it is self-closed is accepted. Text after the closing tag is not examined.
+        /// </summary>
+        public static DIAGNOSTIC_CLEAR_CONDITION_NEEDSAUDIENCES FromXml(string sXml, bool bRequireEndTag)
         {
             Heap.Check();
             using ( DDT_fixed s = new DDT_fixed( sXml, "AUDIENCES", false ) )
             {
                 bool bScanEndTag;
-                return FromXml_NoHeapCheck(s, out bScanEndTag);
+                DIAGNOSTIC_CLEAR_CONDITION_NEEDSAUDIENCES ddt = FromXml_NoHeapCheck(s, out bScanEndTag);
+                if (bRequireEndTag && bScanEndTag)
+                {
+                    // Twelve covers the eleven characters of "</AUDIENCES" plus the one at offset
+                    // 11 for IsTagNameEnd, which keeps a longer tag name from matching.
+                    s.AssertMinStringLength(12);
+
+                    if (!s.IsTagNameEnd(11u))
+                    {
+                        s.UnexpectedEndTag("AUDIENCES");
+                    }
+                    ReadClosingTag(s, "</AUDIENCES", "AUDIENCES");
+                }
+                return ddt;
             }
         }
 
@@ -71,7 +99,8 @@
         /// Expects Count to sit just past the element's tag name. A '&gt;' there is consumed
         /// directly; otherwise ScanEndTag decides. When it returns false, no children are read and
         /// only whitespace is skipped. bScanEndTag is passed back so the caller knows whether to
-        /// look for a closing tag.
+        /// look for a closing tag. That closing tag is never read here, so the caller has to check
+        /// what stands at Count.
         /// </summary>
         internal static unsafe DIAGNOSTIC_CLEAR_CONDITION_NEEDSAUDIENCES FromXml_NoHeapCheck(DDT_fixed s, out bool bScanEndTag)
         {
@@ -112,25 +141,13 @@
                             // right after them.
                             s.AssertMinStringLength(11);
 
-                            if (!MatchesAt(s, 0u, "</AUDIENCE"))
-                            {
-                                s.UnexpectedEndTag("AUDIENCE");
-                            }
-                            s.Count += 10u;
-                            if (MatchesAt(s, 0u, ">"))
-                            {
-                                s.Count++;
-                            }
-                            else
-                            {
-                                s.ScanTillEndTag();
-                            }
+                            ReadClosingTag(s, "</AUDIENCE", "AUDIENCE");
                         }
                     }
                     else
                     {
                         // Any other content ends the child list and is left at Count for the
-                        // caller.
+                        // caller. FromXml looks at it only when the closing tag is required.
                         break;
                     }
                 }
@@ -147,6 +164,28 @@
                 s.SkipWhitespace();
             }
             return ddt;
+        }
+
+        /// <summary>
+        /// Consumes the closing tag at Count, up to and including its '&gt;'. sText is the tag's text
+        /// before the '&gt;', and sTag is the name to report when something else stands there. The
+        /// caller must first assert a length of one character more than sText.
+        /// </summary>
+        private static void ReadClosingTag(DDT_fixed s, string sText, string sTag)
+        {
+            if (!MatchesAt(s, 0u, sText))
+            {
+                s.UnexpectedEndTag(sTag);
+            }
+            s.Count += (uint)sText.Length;
+            if (MatchesAt(s, 0u, ">"))
+            {
+                s.Count++;
+            }
+            else
+            {
+                s.ScanTillEndTag();
+            }
         }
 
         private static unsafe bool MatchesAt(DDT_fixed s, uint nOffset, string sText)
